The settings menu needs a "restore defaults" action, and the settings object has no way to change several values as one step. Today each property setter writes player prefs on its own. Resetting or applying a preset therefore rewrites the stored blob up to five times and logs a save for each value. There is also no single place that says what the default values are. A caller should be able to change all five settings together with at most one write, and restore defaults with one call. After a reset, anything following the settings channels should see the restored values. The stored format must not change.

Each of the five properties (Music, Effect, Control, Layout, Camera) has the same setter. It returns early if the value is unchanged. Otherwise it stores the field, calls the matching static callback and then calls Save. Save logs "Save: SvSettings", serializes the whole object and writes the bytes to player prefs under the "SvSettings" key. One logical change therefore costs one full write, which is fine while the menu adjusts a single slider.

It stops being fine when the menu needs to change several settings at once, and a "restore defaults" button is the obvious case. Today such a button would assign the five properties one after another. For a player whose settings are music 0.25, effect 0.5, control 1, layout 2 and camera 3, every assignment differs from the current value. So there would be five Save calls, five log lines and five serializations written to prefs. Between the first and last write the stored blob holds a mix of old and new values. Nothing says what the defaults are either, so each caller would have to invent them.

I want two things: a way to apply all five values as one step, and a reset that uses it with one agreed set of defaults. The defaults become public constants: DefaultMusic and DefaultEffect at 1f, and DefaultControl, DefaultLayout and DefaultCamera at 0. They are const so menus and tests can compare against them without an instance. I keep them apart from the constructor on purpose. MnSave builds its instance with a null SerializationInfo. A serialization test builds one the same way and expects the fields it does not set (effect, layout) to round-trip as 0f and 0. So a fresh instance has to keep starting with zeroed fields. The doc comment on the constants says this, so nobody assumes a new instance starts at the defaults.

For batching I add an Apply method that takes the five values in field order. It still goes through the public setters rather than writing the fields directly. That keeps the unchanged-value check and the callbacks exactly as they are, so a volume listener still hears onMusic for a changed music value and nothing for an unchanged one. The setters stop calling Save directly and call a small private SaveOrDefer helper instead. When no Apply is running it clears the pending flag and calls Save, so a plain `s.Music = 0.3f` behaves as before: callback, log line, write. While an Apply is running it only sets savePending. After the last setter, Apply calls Save once if that flag is set.

I also considered copying the fields directly, the way Load does, and then saving once. That would skip the callbacks, so audio volume and camera mode would not follow the reset until the next load. Load gets away with this because it broadcasts right after, and its comment says the setters are bypassed on purpose. For a user-driven change the callbacks are the contract, so going through the setters is the right choice. Another option was to make Save itself check for a running batch and do nothing. But Save is public, and MnSave or other code may call it expecting an immediate write. Moving the decision into a private helper that only the setters use keeps Save's meaning unchanged.

Apply tracks its state with a depth counter, applyDepth, instead of a bool. A callback fired during Apply could itself call Apply, for example a layout listener that forces a matching camera. With a bool, the inner call's cleanup would turn batching off while the outer Apply is still setting values, and the outer call's later setters would save one by one. With the counter, only the outermost Apply performs the deferred save, and inner calls return early once they have decremented. The decrement sits in a finally block, so a throwing callback cannot leave the object stuck deferring every later save.

If a callback throws inside Apply, the exception propagates and the deferred save does not happen. That matches the current setter, where a throwing callback means Save is never reached. The pending flag may then stay set. That is harmless: the next plain setter clears it before saving, and the next Apply saves once at the end even if nothing changes, which only writes the current values. The two new fields are marked NonSerialized, and GetObjectData still writes only the five named keys, so the stored bytes stay identical. The serialization constructor's key names do not change either.

ResetToDefaults calls Apply with the constants and then calls Broadcast. The broadcast is deliberate. A reset replaces the whole settings state, like Load does, and Load announces the result on the "SettingsMusic", "SettingsEffect", "SettingsControl", "SettingsLayout" and "SettingsCamera" channels. Menu widgets that follow those channels would otherwise keep showing the old values after a reset, because the per-setting static callbacks are a separate path. Apply itself does not broadcast, so it stays a quiet batch of setter calls. A caller that wants the channel update can call Broadcast, which is public already.

Take the player from before (0.25, 0.5, 1, 2, 3). Under the present code there is no reset. Five manual assignments give five callbacks and five writes. Under the new code, ResetToDefaults fires onMusic(1), onEffect(1), onControl(0), onLayout(0) and onCamera(0) in that order. Then it logs one "Save: SvSettings", writes prefs once and broadcasts 1, 1, 0, 0, 0 on the five channels. If the player is already at the defaults, every setter returns early. No callback fires, savePending stays false and nothing is written, but the broadcast still goes out. That keeps the widgets in sync without touching storage.

A second example: Apply(0.25f, 0.8f, 1, 2, 3) on that same player changes only effect. It fires onEffect(0.8f) once and saves once, which is the same as assigning Effect alone. Apply with all five values equal to the current ones writes nothing at all. The float comparison stays exact, as the existing setter comment says, so values that differ only in the last bit still count as a change.

I also add an IsDefault property that compares the five fields with the constants. The menu can then disable the reset button when there is nothing to reset, without repeating the five comparisons. It reads fields only, fires nothing and saves nothing. Volumes use exact float equality, the same way the setters do.

The header comment needs to change because it says each setter saves at once, which is no longer true inside Apply. The setter comment about exact comparison and the Load comment about bypassing the setters and Save both stay accurate. The callback defaults comment still holds too, since the setters call the callbacks without null checks as before.

Tests should cover several things. One Apply that changes two values writes prefs once, fires exactly the two matching callbacks and leaves the other three untouched. ResetToDefaults leaves the getters at the five constants and makes IsDefault true. A reset on an instance already at the defaults fires no callback and does no write. A callback that calls Apply from inside an outer Apply still produces a single save at the end. The existing round-trip test should keep passing unchanged, because field names, key names and constructor behaviour all stay the same.

@@ -1,7 +1,9 @@
 /*
  * Keeps five player settings (two float volumes and three byte choices) and stores them as
  * serialized bytes in player prefs under one key. Each property setter ignores an unchanged value.
- * Otherwise it stores the value, fires that setting's static callback, then saves at once. Load
+ * Otherwise it stores the value, fires that setting's static callback, then saves at once, unless
+ * the change happens inside Apply, which sets all five values and saves at most once at the end.
+ * ResetToDefaults applies the Default constants that way and then broadcasts the result. Load
  * writes the fields directly, so no callback or save fires. Instead it broadcasts all five values
  * through string-keyed float and int channels. The serialization constructor and GetObjectData use
  * the same five key names.
@@ -20,6 +22,25 @@
 		public byte camera;
 
 		/// <summary>
+		/// Values restored by ResetToDefaults. A fresh instance built without serialized data still
+		/// starts with zeroed fields; these values are applied only on request.
+		/// </summary>
+		public const float DefaultMusic = 1f;
+		public const float DefaultEffect = 1f;
+		public const byte DefaultControl = 0;
+		public const byte DefaultLayout = 0;
+		public const byte DefaultCamera = 0;
+
+		/// <summary>
+		/// Depth of nested Apply calls. While above zero, setters only record that a save is needed
+		/// instead of writing player prefs for every changed value.
+		/// </summary>
+		[System.NonSerialized]
+		private int applyDepth;
+		[System.NonSerialized]
+		private bool savePending;
+
+		/// <summary>
 		/// These no-op defaults let the setters invoke the callbacks without null checks; assigning
 		/// null to one would make its setter throw.
 		/// </summary>
@@ -47,7 +68,7 @@
 				this.music = value;
 				onMusic(value);
 				
-				this.Save();
+				this.SaveOrDefer();
 			}
 		}
 		public float Effect
@@ -66,7 +87,7 @@
 				this.effect = value;
 				onEffect(value);
 				
-				this.Save();
+				this.SaveOrDefer();
 			}
 		}
 		public byte Control
@@ -85,7 +106,7 @@
 				this.control = value;
 				onControl(value);
 				
-				this.Save();
+				this.SaveOrDefer();
 			}
 		}
 		public byte Layout
@@ -104,7 +125,7 @@
 				this.layout = value;
 				onLayout(value);
 				
-				this.Save();
+				this.SaveOrDefer();
 			}
 		}
 		public byte Camera
@@ -123,7 +144,7 @@
 				this.camera = value;
 				onCamera(value);
 				
-				this.Save();
+				this.SaveOrDefer();
 			}
 		}
 
@@ -143,6 +164,79 @@
 		{
 		}
 		
+		/// <summary>
+		/// True when all five settings equal their Default constants. Volumes use the same exact
+		/// float comparison as the setters.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return this.music == DefaultMusic
+					&& this.effect == DefaultEffect
+					&& this.control == DefaultControl
+					&& this.layout == DefaultLayout
+					&& this.camera == DefaultCamera;
+			}
+		}
+		
+		/// <summary>
+		/// Changes all five settings as one step. Each changed value still fires its callback in
+		/// field order, but player prefs are written at most once, after the last value is set, and
+		/// only if something actually changed. Nested calls save once, when the outermost returns.
+		/// </summary>
+		public void Apply(float music, float effect, byte control, byte layout, byte camera)
+		{
+			this.applyDepth++;
+			
+			try
+			{
+				this.Music = music;
+				this.Effect = effect;
+				this.Control = control;
+				this.Layout = layout;
+				this.Camera = camera;
+			}
+			finally
+			{
+				this.applyDepth--;
+			}
+			
+			if(this.applyDepth > 0)
+			{
+				return;
+			}
+			
+			if(this.savePending)
+			{
+				this.savePending = false;
+				this.Save();
+			}
+		}
+		
+		/// <summary>
+		/// Restores the Default constants with a single save, then broadcasts all five values like
+		/// Load does, so listeners on the settings channels show the restored state.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.Apply(DefaultMusic, DefaultEffect, DefaultControl, DefaultLayout, DefaultCamera);
+			
+			this.Broadcast();
+		}
+		
+		private void SaveOrDefer()
+		{
+			if(this.applyDepth > 0)
+			{
+				this.savePending = true;
+				return;
+			}
+			
+			this.savePending = false;
+			this.Save();
+		}
+		
 		public void Save()
 		{
 			UnityEngine.Debug.Log("Save: SvSettings");
